The interactive driver is fragile when a typed line is wrong. A first word that is not a number throws and ends the whole session, and by then the line's keys are already held. Words such as "NaN", "Infinity" or a negative number are passed straight into the engine run. If a diver, the enemy or the camera is missing, the failure is a bare null reference with no name in it. Bad lines should be reported with their line number and skipped, leaving the held keys and the scene untouched. Missing scene objects should fail with a message that names them.

Right now `Main` reads each line, splits it into words, and calls `Keyboard.current.Hold(words[1..])` before it parses `words[0]` with `float.Parse`. A typo like "abc D" first holds D and then throws `FormatException`. The comment above the call says the throw ends the program, so a long hand-typed session is lost to one mistyped character. The order is also wrong for a recoverable error: the keys have already changed by the time the number turns out to be bad.

Some words parse without complaint. `float.Parse` with the invariant culture accepts "NaN" and "Infinity", and it accepts negatives such as "-2". All of these go to `Engine.Run`. I have not traced how the engine handles them. Probably a NaN or infinite duration either never finishes or runs no frames, and a negative one probably runs nothing. None of them is what the typist meant. So I treat a number as valid only when it is finite and at least 0. Zero stays allowed because it works today and is a reasonable way to change keys without advancing time.

I switch to `float.TryParse` and do the check before `Hold`. A rejected line then leaves the held keys and the scene exactly as they were. I pass `NumberStyles.Float | NumberStyles.AllowThousands` because that is what `float.Parse` uses by default. Every line that parses today keeps parsing the same way, including the odd case where "1,5" reads as 15 under the invariant culture. I could tighten that, but it would silently change the meaning of existing input, so I leave it alone.

Rejections go to `Console.Error` and include a line number. That keeps the state lines on standard output clean for anything that reads them. To get the number I add a counter that increments for every line read, blank ones included, so it matches what the typist sees in their input. Two examples show the change. "abc D" on line 3 currently holds D and then ends the program with a `FormatException`. Afterwards it prints `Line 3: "abc" is not a number of seconds; the line is skipped.` and D is not held. "-2 A" currently holds A and runs the engine with -2. Afterwards it prints that -2 seconds cannot be run and that a finite number of at least 0 is needed, and nothing changes.

The second weakness is in the lookups. `Find` is documented to return null when no object has the name, and that is fine as a query. But `Diver(number)` dereferences the result straight away, and the state line calls `Find("Enemy").transform` and `Find("Camera").transform`. If a reload or a change to `BuildScene` leaves one of these out, the program dies with a `NullReferenceException` that says nothing about which object was missing. I add a private `Require` that returns what `Find` returns but throws `InvalidOperationException` naming the object when the result is null. I use it for the enemy, the camera and the divers. `Diver` also checks that the found object really carries a `DiverController`. Otherwise a plain object with the right name would fail later on `diver.name`, which is just as unhelpful.

Some things stay as they are. `Find` keeps its null-returning contract because it is public and its doc comment promises it. `Diver` keeps its signature, but a missing diver now raises `InvalidOperationException` instead of `NullReferenceException`, and anything that catches by type would notice. `Find` returns a plain list result, so `??` is safe on it. For the component I use `== null`, although the rest of the file tests an object such as `currentMask` by its truth value instead. I do not catch these lookup exceptions in `Main`. A missing scene object is a broken scene, not a bad line, so ending with a clear message is right.

The comments need updating to match. The file's opening line and the summary on `Main` should say that unusable lines are reported and skipped. The parse comment should no longer say a bad word ends the program, and it should say why the check comes before the keys are held.

Tests should pin down several behaviours. A non-numeric first word, "NaN", "Infinity" and "-1" each print one error line and no state line, and leave previously held keys in place. "0 W" still prints a state line. Valid lines after a rejected one run normally. Removing the enemy from the scene should give a message containing "Enemy" instead of a null reference.

@@ -1,4 +1,5 @@
-// The start: builds the scene, then holds the keys of each typed line "SECONDS KEY..." and prints the state.
+// The start: builds the scene, then holds the keys of each typed line "SECONDS KEY..." and prints the state;
+// a line that cannot be run is reported on the error stream and skipped.
 using System;
 using System.Globalization;
 using TMPro;
@@ -10,26 +11,41 @@
 {
     /// <summary>
     /// Each line's keys replace the ones held before, so a line with only a number releases every
-    /// key; a blank line is skipped without running any frames.
+    /// key; a blank line is skipped without running any frames. A line whose first word is not a
+    /// finite number of seconds of at least 0 is reported on the error stream and skipped, leaving
+    /// the held keys and the scene as they were.
     /// </summary>
     static void Main()
     {
         Start();
+        int lineNumber = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // Parsing with the invariant culture reads a dot as the decimal point in every locale.
+            // The number is checked before any key is held, so a rejected line changes nothing.
+            if (!float.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out float seconds))
+            {
+                Console.Error.WriteLine($"Line {lineNumber}: \"{words[0]}\" is not a number of seconds; the line is skipped.");
+                continue;
+            }
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                Console.Error.WriteLine($"Line {lineNumber}: {words[0]} seconds cannot be run, a finite number of at least 0 is needed; the line is skipped.");
+                continue;
+            }
             Keyboard.current.Hold(words[1..]);
-            // Parsing with the invariant culture reads a dot as the decimal point in every locale;
-            // a word that is not a number throws and ends the program.
-            Engine.Run(float.Parse(words[0], CultureInfo.InvariantCulture));
+            Engine.Run(seconds);
             string state = $"{Time.time:F2}s";
             // The divers are looked up again after every run because a scene reload destroys the
             // old objects and builds new ones with the same names.
             foreach (var diver in new[] { Diver(1), Diver(2) })
                 state += $" | {diver.name} {diver.transform.position} O2 {diver.oxygenText.text} " +
                     (diver.oxygenText.color == Color.red ? "red" : "white") + (diver.currentMask ? " +mask" : "");
-            Console.WriteLine(state + $" | Enemy {Find("Enemy").transform.position} | Camera {Find("Camera").transform.position}");
+            Console.WriteLine(state + $" | Enemy {Require("Enemy").transform.position} | Camera {Require("Camera").transform.position}");
         }
     }
 
@@ -96,5 +112,19 @@
     /// Returns the first object in creation order with that name, or null when none has it.
     /// </summary>
     public static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
-    public static DiverController Diver(int number) => Find("Diver " + number).GetComponent<DiverController>();
+
+    /// <summary>
+    /// Returns the object as Find does, but throws naming the object when none has that name,
+    /// rather than failing later on a null.
+    /// </summary>
+    static GameObject Require(string name) =>
+        Find(name) ?? throw new InvalidOperationException($"The scene has no object named \"{name}\".");
+
+    public static DiverController Diver(int number)
+    {
+        var diver = Require("Diver " + number).GetComponent<DiverController>();
+        if (diver == null)
+            throw new InvalidOperationException($"\"Diver {number}\" has no DiverController.");
+        return diver;
+    }
 }
